The three revive paths, paid with cash, paid with diamonds and rewarded by video, each restore the same run state with their own copy of about a dozen assignments. The copies already disagree on one point: the video path sets the timer slider's value before raising its maximum, while the other two raise the maximum first. A future tweak to the revive (speed, restored time) has to be made three times, and a missed copy gives players a different result depending on how they paid. The revive state should be defined once, and every path should get the same result.

Today ReviveCoins, ReviveDiamond and ReviveVideoReward all end by putting the run back in play. Each one clears ActivatePlayerCar.isGameOver, sets isRevived to true, sets CarControlNew.carSpeed to 70, refills reviveSliderIMG, sets revivedTimes to 1, hides revivePanal, shows gamePanal, sets the "OnResume" animator bool, and sets Gametime, timerSlider.maxValue and timerSlider.value to 25. These are the same eleven effects in three orders. A comment inside ReviveCoins even says that all three paths restore the same state. Nothing in the code enforces that, though. It holds only as long as whoever edits one method remembers the other two.

The copies have already drifted. ReviveCoins and ReviveDiamond assign timerSlider.maxValue and then timerSlider.value. ReviveVideoReward assigns value first and maxValue last. Unity's Slider clamps value to its current range when it is set. If the slider's maximum is below 25 when the player is revived, which depends on how ActivatePlayerCar sets up the timer and still has to be checked, the video path stores the old maximum as the value and only then raises the maximum. For example, with a maximum of 20 at the moment of revive, the cash path leaves the slider at 25 of 25, while the video path leaves it at 20 of 25 even though Gametime is 25. With a maximum already at or above 25, both orders give 25 of 25. So the difference is latent at best, but it exists only because the revive is written out three times.

I want a single private method that applies the revive state and that all three public methods call. ReviveCoins keeps its own work before the call: the 800 cash check, the cash and CoinsSpent bookkeeping in PlayerPrefs, reviveEnterSound and buttonSound1. After the call it still plays buttonSound at the end, outside the if. ReviveDiamond keeps its 2-diamond check, the Diamonds save, reviveEnterSound and buttonSound1, and its else branch still plays buttonSound and shows notEnoughCash. ReviveVideoReward becomes just the call, because it never had a cost or a sound. The public names stay as they are. The rewarded-video handler reaches ReviveManager.Instance.ReviveVideoReward() when ClickedOnRevived is set, and the test harness clicks ReviveCoins, ReviveDiamond and ReviveVideo by name.

The shared method uses the order the two paid paths already use for the slider: maxValue first, then value. That order is the one that cannot be clamped, so it is the right canonical choice. It makes the video path match the paid paths, and a user would notice that only in the case where the maximum was below 25. I also move the comment that explains that all three paths restore the same state, and the comment about Gametime, maxValue and value all being 25, out of ReviveCoins and onto the shared method. They describe the shared method now. Left where they are, they would sit above a single call. The old comment in ReviveVideoReward said it applies the same revive with no cost check and no sounds. That stays true, and I keep it in a shorter form.

I considered the other duplication in the file. There is the six-times repeated step-size chain in the counting coroutines, and there is the game-over tally written out twice in Update. Both are real candidates, but each is a larger and separate change with its own risks. The tally, for example, carries the tallyPending guard and the fail-ad condition that differ between its two copies. The revive paths are the smallest piece with an actual inconsistency already in it, so they come first. Folding the whole revive into one method with parameters for cost, such as a key name, an amount and a sound, would be the other route. But cash and diamonds differ in more than the number: CoinsSpent is tracked only for cash, and buttonSound plays in different branches. A parameterised purchase would need flags to reproduce those differences. Sharing only the state restore keeps each payment readable as it is.

The order of the other assignments inside one call makes no observable difference. They are plain field and property writes and SetActive calls that all happen in one frame, before Update runs again. Update only looks at ActivatePlayerCar.isGameOver and revivedTimes on its next pass. So putting buttonSound1.Play() just before the shared call, rather than in the middle of the assignments as it is now, changes nothing a player hears or sees. The sound still starts in the same frame.

Edge cases stay as they are. With 799 cash, ReviveCoins still takes the else branch: notEnoughCash is shown, buttonSound plays, cash stays 799, diamonds stay at 1, and no revive state is touched. The same holds for ReviveDiamond with 1 diamond. With 1000 cash and 10 diamonds, ReviveCoins leaves 200 cash and 10 diamonds. It also sets revivedTimes to 1, Gametime to 25, the slider to 25 of 25, and clears isGameOver, exactly as before. ReviveDiamond with the same balance leaves 1000 cash and 8 diamonds and the same revive state. ReviveVideo still only plays reviveEnterSound, clears the purchase flags, marks ClickedOnRevived and shows the ad. The revive happens later through ReviveVideoReward.

A second game over after any of these revives still goes to the revivedTimes == 1 branch of Update, because the shared method sets revivedTimes to 1 for every path. reviveSliderIMG is refilled to 1 in the shared method, just as each copy did before. isRevived is still set to true on every path and is still reset to false only where the fail screen shows.

Nothing outside the revive methods has to change. Start still resets revivedTimes, isRevived and the slider fill. Update still reads the same statics. The header comment at the top of the class still describes the three paths correctly: each clears the game over, restores the timer to 25 and sets revivedTimes to 1.

A test should pin down that after ReviveCoins, ReviveDiamond and ReviveVideoReward alike, ActivatePlayerCar.isGameOver is false, revivedTimes is 1, isRevived is true, carSpeed is 70, Gametime is 25, and the timer slider reads 25 with a maximum of 25. The slider check is the one that would have caught the video path's ordering. It should start from a slider whose maximum is below 25, so that the clamping case is actually exercised. The existing cost cases, such as 1000 cash and 10 diamonds going to 200 and 10 for cash or to 1000 and 8 for diamonds, and the 799 and 1 cases leaving balances unchanged, should keep passing without edits.

@@ -125,23 +125,8 @@
             PlayerPrefs.SetInt("Cash", CarSelection.cash);
             CarSelection.CoinsSpent += 800;
             PlayerPrefs.SetInt("CoinsSpent", CarSelection.CoinsSpent);
-            isRevived = true;
-            reviveSliderIMG.fillAmount = 1;
-            revivedTimes = 1;
             buttonSound1.Play();
-            // All three revive paths restore the same state: speed 70, game over cleared, game
-            // panel shown, 25 on the timer and its slider, and revivedTimes 1 so that no second
-            // offer follows.
-            CarControlNew.carSpeed = 70;
-            ActivatePlayerCar.isGameOver = false;
-            revivePanal.SetActive(false);
-            gamePanal.SetActive(true);
-            // Gametime, maxValue and value are all set to 25, so the slider reads full at the new
-            // limit.
-            ActivatePlayerCar.Instance.Gametime = 25;
-            ActivatePlayerCar.Instance.timerSlider.maxValue = 25;
-            ActivatePlayerCar.Instance.timerSlider.value = 25;
-            anim.SetBool("OnResume", true);
+            ApplyRevive();
 
         }
         else
@@ -162,18 +147,8 @@
             reviveEnterSound.Play();
             CarSelection.diamonds -= 2;
             PlayerPrefs.SetInt("Diamonds", CarSelection.diamonds);
-            ActivatePlayerCar.isGameOver = false;
-            isRevived = true;
-            CarControlNew.carSpeed = 70;
-            reviveSliderIMG.fillAmount = 1;
             buttonSound1.Play();
-            revivedTimes = 1;
-            revivePanal.SetActive(false);
-            gamePanal.SetActive(true);
-            anim.SetBool("OnResume", true);
-            ActivatePlayerCar.Instance.Gametime = 25;
-            ActivatePlayerCar.Instance.timerSlider.maxValue = 25;
-            ActivatePlayerCar.Instance.timerSlider.value = 25;
+            ApplyRevive();
 
         }
 
@@ -209,17 +184,28 @@
     {
         // Applies the same revive as ReviveCoins and ReviveDiamond, with no cost check and no
         // sounds.
-        ActivatePlayerCar.Instance.timerSlider.value = 25;
-        gamePanal.SetActive(true);
-        ActivatePlayerCar.Instance.Gametime = 25;
+        ApplyRevive();
+    }
+
+    /// <summary>
+    /// The state restored by all three revive paths: speed 70, game over cleared, game panel
+    /// shown, 25 on the timer and its slider, and revivedTimes 1 so that no second offer follows.
+    /// </summary>
+    void ApplyRevive()
+    {
         ActivatePlayerCar.isGameOver = false;
         isRevived = true;
         CarControlNew.carSpeed = 70;
         reviveSliderIMG.fillAmount = 1;
         revivedTimes = 1;
         revivePanal.SetActive(false);
+        gamePanal.SetActive(true);
         anim.SetBool("OnResume", true);
+        // Gametime, maxValue and value are all set to 25, so the slider reads full at the new
+        // limit. maxValue comes first so that value is not clamped to a smaller old maximum.
+        ActivatePlayerCar.Instance.Gametime = 25;
         ActivatePlayerCar.Instance.timerSlider.maxValue = 25;
+        ActivatePlayerCar.Instance.timerSlider.value = 25;
     }
     /// <summary>
     /// Counts the total up on ScoreTXT, then credits the total to cash. counted starts at 1 and
